The skewness chart redraws in full each time its selection or its strategy is assigned. A caller that moves the chart to a new selection and a new strategy together pays for two redraws, and the first one shows the new selection with the old strategy.

Callers should be able to group several changes to the control so that the chart redraws once, after the last of them. Refresh messages that arrive during such a group should wait as well. Groups may nest, and a group without changes should draw nothing. Code that does not group its changes must behave exactly as today.

The control has two public inputs, Selection and Strategy, and both setters have the same shape. When the new value counts as a change, it goes to the calculator and RefreshChart runs at once, inside the setter. That is right for a single assignment, because the chart is current when the setter returns. It is wasteful when both inputs belong to one change.

Take a chart that holds selection A and strategy S and has to move to selection B and strategy T. Today, assigning Selection stores B in the calculator and calls RefreshChart while the calculator still has S. Assigning Strategy then stores T and calls RefreshChart again. That is two redraws, and the first is of the pair B and S, which nobody asked for. Swapping the assignments only changes which mixed pair gets drawn.

The cost grows with the number of charts. The simplified view assigns Selection and Strategy on three of these controls, so a switch that touches both inputs on all three can cause six redraws where three would do. That view does not have to change for this, but it is the kind of caller that gains from being able to say that several assignments belong together.

The cause is that the setters have only one way to react: draw now. The control cannot know whether another assignment follows, and only the caller can tell it. So I want a public DeferRedraw method that opens a hold and returns an IDisposable. While a hold is open, a request to redraw is noted instead of carried out, and when the last hold ends, whatever was noted runs once.

I considered posting WM_REFRESH_CHART from the setters and letting the message queue merge the work. The control already handles that message, so it is tempting. But it would make every redraw asynchronous, including those for callers who assign one value and rely on the chart being up to date afterwards. It would also depend on a window handle existing at the time of the assignment. An explicit hold leaves the ungrouped path synchronous.

A single method taking both a selection and a strategy would cover the example above, but not a caller that opens a group around a longer piece of work, and it would do nothing for refresh messages. A public begin and end pair would cover those cases, yet it leaves the caller to pair the calls by hand, and an exception between them would leave the chart frozen. With a disposable hold, a using block closes the group on every path.

Internally I need three small fields: a count of open holds and two flags, one for the chart and one for the display. The flags stay separate because WndProc treats WM_REFRESH_DISPLAY and WM_REFRESH_CHART as different jobs, RefreshDisplay and RefreshChart. RefreshChart may well cover everything RefreshDisplay does, but that would have to be checked, so I do not rely on it. If both were asked for, both run, the chart first so that the display step comes after the new drawing.

The setters and the two refresh messages then go through the same two private request methods. With the count at zero, a request calls RefreshChart or RefreshDisplay directly, so the work happens at the same point as now. With the count above zero, it sets the matching flag. Routing the messages matters because a group that lasts long enough for messages to be handled could otherwise be redrawn halfway through by WM_REFRESH_CHART, with exactly the mixed state the group is meant to hide.

Here is the example again with a hold around it. DeferRedraw takes the count from 0 to 1. Assigning B stores it in the calculator and sets the chart flag. Assigning T stores it and sets the same flag again. Disposing the hold takes the count back to 0, clears the flag and calls RefreshChart once, with B and T both in place. If the caller assigns the values the control already has, neither setter sees a change, the flag stays false and nothing is drawn.

Nesting follows from the count. With an outer and an inner hold, ending the inner one takes the count from 2 to 1 and leaves the flags alone, and only the outer one draws. Each hold must count down just once, even if it is disposed twice, or a second Dispose would release somebody else's hold. The returned object therefore drops its reference to the control on the first call and does nothing on later ones.

The flags are copied and cleared before the redraws run. If RefreshChart throws, the control is not left with a stale request that would surface at the end of some later, unrelated hold. If code inside the redraw opens a hold of its own, it starts from a clean state. When the body of a using block throws, the redraw still happens, which I want, since the calculator may already have taken some of the new values and the chart should agree with it.

One more case is the control being disposed while a hold is open. Dispose takes the calculator out of its field, so a redraw at the end of the hold would probably run against nothing. Clearing both flags in the disposing branch settles this: the hold can still be disposed later, it just finds nothing to draw. The count itself needs no special treatment there.

There are limits worth stating in the comments. The count and flags are plain fields, so a hold belongs on the UI thread. Only requests that go through the setters and the two refresh messages wait; the sampling message still calls SampleSkewness immediately, and any drawing that such work does by calling RefreshChart itself is not held back. During a hold the Selection getter already returns the new value while the chart shows the old one, which is what grouping means. The header and the Strategy summary speak of an unconditional redraw, so both have to mention the hold.

Tests should pin down the number of redraws rather than their content. Without a hold, one real change of either input gives one redraw before the setter returns. Inside a hold, changing both inputs gives none until the end and then exactly one. Beyond that, I would cover an empty hold, nested holds, a hold disposed twice while another is open, a WM_REFRESH_CHART and a WM_REFRESH_DISPLAY sent during a hold, and a control disposed before its hold ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a skewness chart built on a SkewCalculator, which owns the option-chain selection and
  * strategy. The Selection and Strategy setters pass each new value to the calculator and then
- * redraw. The constructor picks chart parts by fixed index after InitializeChart has built them,
+ * redraw, or leave the redraw to the end of the hold while a DeferRedraw hold is open. The
+ * constructor picks chart parts by fixed index after InitializeChart has built them,
  * and it creates the value markers that DrawSkewMarkers paints. Private window messages reach
  * WndProc, which turns them into refresh, sample, save, load and reset calls on the UI thread.
  */
@@ -82,6 +83,23 @@
         double lastSkewness;
         string currentFileName;
 
+        /// <summary>
+        /// Number of DeferRedraw holds that are still open. Redraws run at once while it is zero.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int redrawHoldCount;
+
+        /// <summary>
+        /// Set when RefreshChart was asked for during a hold. It runs when the last hold ends.
+        /// </summary>
+        private bool chartRedrawPending;
+
+        /// <summary>
+        /// Set when RefreshDisplay was asked for during a hold. Kept apart from chartRedrawPending
+        /// because the two refreshes have their own window messages.
+        /// </summary>
+        private bool displayRedrawPending;
+
         private IContainer components;
         private ContextMenuStrip contextMenu;
         private Label skewLabel;
@@ -121,14 +139,15 @@
                 if (!object.Equals(this.skewCalculator.Selection, value))
                 {
                     this.skewCalculator.Selection = value;
-                    RefreshChart();
+                    RequestChartRedraw();
                 }
             }
         }
 
         /// <summary>
         /// Uses ReferenceEquals, so an equal but distinct StrategyContext instance still counts as
-        /// a change and triggers a redraw.
+        /// a change and triggers a redraw. While a DeferRedraw hold is open, that redraw waits for
+        /// the end of the hold.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public override galdaLio.Strategies.StrategyContext Strategy
@@ -140,11 +159,11 @@
                 {
                     this.strategy = value;
 
-                    // The calculator gets the new strategy before RefreshChart, so the redraw uses
-                    // it.
+                    // The calculator gets the new strategy before the redraw is requested, so the
+                    // redraw uses it whether it runs now or at the end of a hold.
                     skewCalculator.Strategy = value;
 
-                    RefreshChart();
+                    RequestChartRedraw();
                 }
             }
         }
@@ -213,6 +232,100 @@
             this.simplifiedView.LogoBox.Click += HandlerCache.Instance.OpenHelp;
         }
 
+        /// <summary>
+        /// Groups several changes into one redraw. Until the returned object is disposed, changes
+        /// to Selection and Strategy and incoming refresh messages are only noted; the redraw they
+        /// ask for runs once when the last open hold ends. Holds may nest, and a hold without any
+        /// change draws nothing. Call it on the UI thread, normally in a using block.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            this.redrawHoldCount++;
+            return new RedrawHold(this);
+        }
+
+        /// <summary>
+        /// Redraws the chart now, or notes the request while a hold is open.
+        /// </summary>
+        private void RequestChartRedraw()
+        {
+            if (this.redrawHoldCount > 0)
+            {
+                this.chartRedrawPending = true;
+                return;
+            }
+
+            RefreshChart();
+        }
+
+        /// <summary>
+        /// Refreshes the display now, or notes the request while a hold is open.
+        /// </summary>
+        private void RequestDisplayRedraw()
+        {
+            if (this.redrawHoldCount > 0)
+            {
+                this.displayRedrawPending = true;
+                return;
+            }
+
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one to end runs the redraws noted in the meantime.
+        /// </summary>
+        private void EndRedrawHold()
+        {
+            this.redrawHoldCount--;
+
+            if (this.redrawHoldCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before the redraws run, so a failing redraw leaves no stale request behind.
+            bool redrawChart = this.chartRedrawPending;
+            bool redrawDisplay = this.displayRedrawPending;
+            this.chartRedrawPending = false;
+            this.displayRedrawPending = false;
+
+            if (redrawChart)
+            {
+                RefreshChart();
+            }
+
+            if (redrawDisplay)
+            {
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The object handed out by DeferRedraw. Only its first Dispose call ends the hold, so
+        /// disposing it twice cannot release a hold that belongs to someone else.
+        /// </summary>
+        private sealed class RedrawHold : IDisposable
+        {
+            private CtlSkewness owner;
+
+            internal RedrawHold(CtlSkewness owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                CtlSkewness heldControl = this.owner;
+
+                if (heldControl != null)
+                {
+                    this.owner = null;
+                    heldControl.EndRedrawHold();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Interlocked.Exchange takes the calculator out and sets the field to null in one step.
@@ -223,6 +336,10 @@
         {
             if (disposing)
             {
+                // A hold that outlives the control must not redraw it when it ends.
+                this.chartRedrawPending = false;
+                this.displayRedrawPending = false;
+
                 Interlocked.Exchange(ref this.skewCalculator, null)?.Dispose();
 
                 if (this.components != null)
@@ -249,12 +366,12 @@
             switch (messageHandle)
             {
                 case WM_REFRESH_DISPLAY:
-                    RefreshDisplay();
+                    RequestDisplayRedraw();
                     return;
                 case WM_PASS_THROUGH:
                     break;
                 case WM_REFRESH_CHART:
-                    RefreshChart();
+                    RequestChartRedraw();
                     return;
                 case WM_SAMPLE_SKEWNESS:
                     SampleSkewness();
